When the text box's static set-up fails, the user gets a bare message box with only the exception text. It does not say that the text box is at fault or how far set-up got. The properties after the failing one stay unregistered, so every later use of them fails elsewhere with no clue that points back here.

The same bare message appears when protecting or releasing a field fails, and it does not say which field. Both messages should name what went wrong: the unregistered properties, and the field and action that failed.

The static constructor registers the TextChanged class handler, overrides the IsReadOnly metadata, and then registers the nine dependency properties one after another, all inside a single try. Its catch only calls MessageBox.Show(err.Message). The first exception ends the sequence, so every field assigned after that point stays null, and the failure itself is swallowed. Because the constructor does not rethrow, the type still counts as initialised. Later, the properties read and write through GetValue and SetValue with those null fields. A form that reads or sets GsMaxValue or GsDescription then fails with an argument error that says nothing about registration. The shared column setup in the program also calls objFrameworkElementFactory.SetValue with GsTextBox.MaximumValue, AdjacentLabel and the other fields, so the failure shows up there first, far from its cause.

I want the message to carry what the code already knows at that moment, which is which fields are still null. Each property has exactly one static field, so a small private helper can check them in declaration order. It returns the public property names of the unregistered ones, joined with commas, and an empty string when all are registered. I use the property names (GsFieldName, GsMaxValue) and not the field names (AdjacentLabel, MaximumValue), because they are what appears in XAML and in the forms' code.

The code suggests another route: keep a step variable outside the try and set it before every registration. That would touch each of the eleven statements and would tell me only the failing step, not what is left broken. Checking the fields for null gives the complete list of what is unusable, which is what someone reading the message needs. Its only gap is the TextChanged handler and the IsReadOnly override, which leave nothing to inspect. If one of those fails, every property is listed as unregistered, and that is still true. I also considered rethrowing from the catch, but that turns every later use of the type into a TypeInitializationException. That is a behaviour change nobody asked for, so the constructor keeps showing the error and carrying on.

For example, suppose the registration of GsDataType throws. Today the user sees only that exception's text. With the new code the box is captioned GsTextBox and reads "GsTextBox could not be set up: " followed by the exception text, and on a new line "Properties not registered: GsDataType, GsProductedField, GsMaxValue, GsMinValue, GsDescription, GsDBConnection". GsFieldName, GsFieldType and GsFieldSource are not listed, because their fields were assigned before the failure. When nothing is missing, the extra line is left out.

ProductedField_Changed re-coerces IsReadOnly, and its catch also shows only err.Message. A form can hold many protected boxes, so the message should say which field and which direction failed. I read GsFieldName and use "(unnamed)" when it is empty. e.NewValue is the bool just set, so it picks "protect" or "unprotect". For a box named Language, failing while GsProductedField becomes true, the message reads "Could not protect field Language: " followed by the exception text, where today it is only the text.

That catch must not throw in turn. GsFieldName goes through GetValue(AdjacentLabel), and AdjacentLabel could itself be null after a partial set-up, so I check the field before reading the name. I also cast d with as, so the guard holds even though in practice d is always a GsTextBox.

The helper builds its list with List<string> and string.Join over ToArray(), which needs System.Collections.Generic. That import is the only other change. I put the helper with the other static members in the EventHandlers region, before TextChangedHandler. The existing comments stay true. Nothing public changes. The static fields, property names, defaults and coercion all stay as they are, so the column setup, the text editor copying GsMaxValue and GsProductedField, and the validation reading GsMinValue and GsMaxValue all behave as before.

A test should call the helper after normal type initialisation and expect an empty string. Setting GsProductedField back and forth on a box should show no message. The listing itself is hard to trigger from a test, since registration only fails when the type has a fault. The most practical check is to read the helper's order against the declarations, so the names come out in registration order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -195,8 +196,33 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message);
-            }
+                // Registration stops at the first failure, so the properties after it stay
+                // unregistered and every later use of them fails far from here. Name them.
+                string missing = UnregisteredPropertyNames();
+                string message = "GsTextBox could not be set up: " + err.Message;
+                if (missing.Length > 0)
+                    message += Environment.NewLine + "Properties not registered: " + missing;
+                MessageBox.Show(message, "GsTextBox");
+            }
+        }
+
+        /// <summary>
+        /// Public names of the dependency properties that are still unregistered, comma
+        /// separated in registration order, or an empty string when all of them are registered.
+        /// </summary>
+        private static string UnregisteredPropertyNames()
+        {
+            List<string> names = new List<string>();
+            if (AdjacentLabel == null) names.Add("GsFieldName");
+            if (Field_Type == null) names.Add("GsFieldType");
+            if (Table == null) names.Add("GsFieldSource");
+            if (ValidationRule == null) names.Add("GsDataType");
+            if (Producted_Field == null) names.Add("GsProductedField");
+            if (MaximumValue == null) names.Add("GsMaxValue");
+            if (MinimumValue == null) names.Add("GsMinValue");
+            if (DescriptionProperty == null) names.Add("GsDescription");
+            if (DBConnectionProperty == null) names.Add("GsDBConnection");
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
@@ -225,7 +251,13 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message);
+                // Name the field and the action, so the user knows which box may be in the wrong
+                // state. AdjacentLabel is checked first, so reading the name cannot fail here too.
+                GsTextBox Gs = d as GsTextBox;
+                string field = "(unnamed)";
+                if (Gs != null && AdjacentLabel != null && !string.IsNullOrEmpty(Gs.GsFieldName))
+                    field = Gs.GsFieldName;
+                MessageBox.Show("Could not " + ((bool)e.NewValue ? "protect" : "unprotect") + " field " + field + ": " + err.Message);
             }
         }
         #endregion EventHandlers
